The campaign map can only be zoomed with a two-finger pinch, so a player with a mouse cannot zoom it at all. The pinch also scales the map about its own origin, so whatever the player is zooming in on slides out from under their fingers and has to be found again by dragging.

Let the mouse wheel zoom the map too, with the step per notch adjustable in the inspector and zero turning it off. With either input, the spot being zoomed on should stay where it is, as far as the map edges allow. The zoom limits must not change.

The zoom lives entirely in Update. When two touches are down, it subtracts the change in finger distance times ZoomSpeed from the scale of zoomObject, clamps the result between 1 and maxZoom, recomputes MapSize and calls UpdatePosition. With no touches it only switches the scroll view back on. Nothing there reads the mouse, so a desktop player stays at whatever scale the map starts with.

The sliding comes from the same few lines. They change localScale and nothing else, so the content grows about the origin of zoomObject. UpdatePosition then pulls the map back only if an edge has come inside the screen. The place where the fingers are never enters the calculation, so any spot away from the origin moves outward on zooming in and inward on zooming out.

Some numbers show it, taking one map unit as one pixel. The map sits at position 0 with zoom 1, the fingers are centred 300 to the right of the origin, and the pinch takes the zoom to 1.5. Today the spot that was at 300 ends up at 450, which is 150 away from the fingers. With the new behaviour the map also moves by -150, so the spot lands at 300 again. On a 3000 wide map and a 1920 wide screen, the horizontal limit at zoom 1.5 is 1290, so the clamp leaves that -150 alone.

I want both inputs to go through one method that takes a screen point and a wanted zoom. If the wheel had its own copy of the scale, size and clamp steps, the two would drift apart, and the wheel would show the sliding even more plainly because a mouse pointer sits on one exact spot. So ZoomAt holds the limits, the anchoring and the clamp, and the callers only decide where and how much.

For the anchoring I convert the screen point to world space with the camera that draws the map's layer, ask zoomObject which local point lies there, apply the new scale, and see where that local point has gone. The difference is the shift for MapScrollView. I could instead work straight from screen pixels, as the clamp does with CameraSize, but that is only right when one UI unit equals one pixel. Letting the transforms do the conversion does not add that assumption to a second place. The depth handed to the camera is that of MapScrollView itself, and the shift is kept flat in z so that zooming never changes the map's depth.

The clamp has to run after the shift, on the new position. At present the same four comparisons appear twice, once in MapFocus on a target and once in UpdatePosition on the current position. I turn the second into ClampToMap, which takes a position and returns the clamped one, and let MapFocus use it as well. The comparisons and their order stay exactly as they are, so the class buttons still pan to the same targets.

The edges win over the anchor, and that is deliberate. Take the same map at zoom 1.5 pushed to its limit of 1290, with the pointer at the screen centre, and turn the wheel back one notch of 0.1. The spot under the pointer would need the map at 1204, but at zoom 1.4 the map is 4200 wide and the limit is 1140. The map goes to 1140 and the spot slides by 64. The alternative is a strip of empty space beside the map, which the clamp exists to prevent.

MapFocus creates a second interaction. It starts a half-second DOLocalMove, and that tween keeps writing localPosition while it runs. A zoom in that window would have its shift overwritten, and the tween's target was clamped for the old MapSize, so after zooming out it could even come to rest past the edge. With a mouse this is easy to hit: click a class button and turn the wheel straight away. ZoomAt therefore kills tweens on MapScrollView, but only when the zoom really changes. Turning the wheel back at zoom 1 does nothing to the scale, and it should not stop a pan halfway either.

The scroll view is the other thing that may want the wheel. NGUI's UIScrollView has its own scrollWheelFactor and probably moves the content on wheel events when the map's colliders forward them. One notch would then both pan and zoom, and the anchor would be lost. I set that factor to zero in Start, but only if WheelZoomStep is not zero, so a scene that turns the new zoom off keeps the wheel behaviour it has configured now.

For the wheel amount I read Input.mouseScrollDelta, whose y is usually one per notch and positive when rolling away from the user, which zooms in. A default of 0.1 takes the map from 1 to the default maxZoom of 1.5 in five notches, which seems a comfortable pace. Trackpads report fractions, and those scale down naturally because the step is multiplied by the reading. Past either limit the clamp in ZoomAt absorbs the rest.

The wheel is read only in the branch for no touches, so it never competes with a pinch in the same frame. I also ignore it while MapDescriptionPanel is active, since a player turning the wheel over a level's description does not expect the map behind it to move. That relies on the panel being deactivated when it closes; it is probably so, but it is worth checking in the scene. I leave the pinch without that condition, because changing when it works is not what is wanted here.

For the pinch I anchor at the current midpoint between the two fingers. I could carry the previous midpoint to the current one instead, which would also pan the map when both fingers move together. That is a separate gesture that the map does not have today, so I keep to zooming. The scale arithmetic for the pinch stays the same, including its sign and ZoomSpeed.

Two comments also need care. The summary on MapSize says Update refreshes it, and that becomes ZoomAt; the header should mention the wheel and the anchoring. For the rest of the program little changes: existing public fields keep their names and defaults, and WheelZoomStep is one more inspector field. The existing test that invokes OnSelectMap through reflection with chapter 1 and level 1 is unaffected, because that method and its signature are not involved.

A test should pin the anchor first: with room to spare on every side, the local point under a chosen screen position is the same before and after a zoom, within a small tolerance. Next come the limits, a request above maxZoom ending at maxZoom and one below 1 ending at 1. Then the edge case above, where the position must equal the clamp limit and not the anchored value. Finally, zooming during a class-button pan should leave the map where the zoom put it after the half second has passed, while a wheel turn at a limit should let the pan finish.

@@ -1,9 +1,10 @@
 /*
  * Runs the campaign map. Checkpoint buttons for each chapter are unlocked from the player's saved
  * results, and pressing one opens the description panel for that chapter and level. Each played
- * level gets a star flag, and the level after it is unlocked. Two-finger pinches zoom the map
- * content between 1 and maxZoom while keeping the view inside the map, and the class buttons pan
- * to the first level of a chapter that has no star flag.
+ * level gets a star flag, and the level after it is unlocked. Two-finger pinches and the mouse
+ * wheel zoom the map content between 1 and maxZoom, around the fingers or the pointer, while
+ * keeping the view inside the map. The class buttons pan to the first level of a chapter that has
+ * no star flag.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,15 +29,25 @@
 
     public float maxZoom = 1.5f;
 
+    /// <summary>
+    /// Zoom added or removed per mouse wheel notch; 0 turns wheel zooming off.
+    /// </summary>
+    public float WheelZoomStep = 0.1f;
+
     private Transform zoomObject;
 
     /// <summary>
+    /// Camera that draws the map, used to find the map spot under the fingers or the pointer.
+    /// </summary>
+    private Camera mapCamera;
+
+    /// <summary>
     /// Screen size in pixels, used as the visible area when clamping the map position.
     /// </summary>
     private Vector2 CameraSize;
 
     /// <summary>
-    /// Map size at the current zoom; Update and MapFocus refresh it before clamping.
+    /// Map size at the current zoom; ZoomAt and MapFocus refresh it before clamping.
     /// </summary>
     private Vector2 MapSize;
 
@@ -95,6 +106,14 @@
         }
 
         this.zoomObject = MapScrollView.GetChild(0);
+        this.mapCamera = NGUITools.FindCameraForLayer(MapScrollView.gameObject.layer);
+
+        // The scroll view can move its content with the wheel by itself; that is switched off when
+        // the wheel zooms, so one notch does not pan and zoom at once.
+        if (WheelZoomStep != 0f)
+        {
+            MapScrollView.GetComponent<UIScrollView>().scrollWheelFactor = 0f;
+        }
     }
     
     private void FocusClass(int classSelected)
@@ -140,36 +159,19 @@
     private void MapFocus(Vector3 deltaMove)
     {
         MapSize = MapImage.localSize * zoomObject.transform.localScale.x;
-        Vector3 targetPos = MapScrollView.localPosition + deltaMove;
-        // Clamps so the map edges never come inside the screen: x stays within half the map width
-        // minus half the screen width, e.g. a 3000 px map on a 1920 px screen allows -540 to 540.
-        if (targetPos.x > MapSize.x / 2 - CameraSize.x / 2)
-        {
-            targetPos.x = MapSize.x / 2 - CameraSize.x / 2;
-        }
-        if (targetPos.x < -MapSize.x / 2 + CameraSize.x / 2)
-        {
-            targetPos.x = - MapSize.x / 2 + CameraSize.x / 2;
-        }
-        if (targetPos.y > MapSize.y / 2 - CameraSize.y / 2)
-        {
-            targetPos.y = MapSize.y / 2 - CameraSize.y / 2;
-        }
-        if (targetPos.y < -MapSize.y / 2 + CameraSize.y / 2)
-        {
-            targetPos.y = -MapSize.y / 2 + CameraSize.y / 2;
-        }
+        Vector3 targetPos = ClampToMap(MapScrollView.localPosition + deltaMove);
         // Moves there over half a second.
         MapScrollView.DOLocalMove(targetPos, 0.5f);
     }
 
     /// <summary>
-    /// Same clamp as MapFocus applied to the current position, using MapSize as the caller last set
-    /// it.
-    /// </summary>
-    private void UpdatePosition()
-    {
-        Vector3 targetPos = MapScrollView.localPosition;
+    /// Returns the given scroll view position clamped so the map edges never come inside the
+    /// screen, using MapSize as the caller last set it.
+    /// </summary>
+    private Vector3 ClampToMap(Vector3 targetPos)
+    {
+        // x stays within half the map width minus half the screen width, e.g. a 3000 px map on a
+        // 1920 px screen allows -540 to 540; y works the same way with the heights.
         if (targetPos.x > MapSize.x / 2 - CameraSize.x / 2)
         {
             targetPos.x = MapSize.x / 2 - CameraSize.x / 2;
@@ -186,8 +188,60 @@
         {
             targetPos.y = -MapSize.y / 2 + CameraSize.y / 2;
         }
-        MapScrollView.localPosition = targetPos;
-    }
+        return targetPos;
+    }
+
+    /// <summary>
+    /// Sets the map zoom, held between 1 and maxZoom, and moves the map so the spot under
+    /// screenPoint stays there as far as the map edges allow.
+    /// </summary>
+    private void ZoomAt(Vector2 screenPoint, float zoom)
+    {
+        float newZoom = Mathf.Clamp(zoom, 1.0f, maxZoom);
+        // A pan started by MapFocus would overwrite the position set below and was clamped for the
+        // old map size, so it ends here. At a zoom limit nothing changes and the pan may finish.
+        if (!Mathf.Approximately(newZoom, zoomObject.localScale.x))
+        {
+            MapScrollView.DOKill();
+        }
+
+        // The world point under screenPoint at the map's depth, and the map spot that lies there
+        // before the scale changes.
+        float depth = mapCamera.WorldToScreenPoint(MapScrollView.position).z;
+        Vector3 anchor = mapCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+        Vector3 spot = zoomObject.InverseTransformPoint(anchor);
+
+        zoomObject.localScale = newZoom * Vector3.one;
+        MapSize = MapImage.localSize * newZoom;
+
+        // Scaling pushed the spot away from the anchor; moving the map by the difference brings it
+        // back.
+        Vector3 shift = anchor - zoomObject.TransformPoint(spot);
+        shift.z = 0f;
+        MapScrollView.position += shift;
+
+        // Re-clamps the position so zooming out never shows space past the map edge.
+        MapScrollView.localPosition = ClampToMap(MapScrollView.localPosition);
+    }
+
+    /// <summary>
+    /// Zooms around the mouse pointer by WheelZoomStep per notch; rolling forward zooms in.
+    /// </summary>
+    private void ZoomByWheel()
+    {
+        float notches = Input.mouseScrollDelta.y;
+        if (notches == 0f || WheelZoomStep == 0f)
+        {
+            return;
+        }
+        // The map stays still behind an open level description.
+        if (MapScene.Instance.MapDescriptionPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ZoomAt(Input.mousePosition, zoomObject.localScale.x + notches * WheelZoomStep);
+    }
+
     private void Update()
     {
         if (Input.touchCount == 2)
@@ -209,16 +263,14 @@
             float curZoomFactor = (oldTouch1.position - oldTouch2.position).magnitude;
 
             var DeltaMagnitude = preZoomFactor - curZoomFactor;
-            zoomObject.transform.localScale -= DeltaMagnitude * ZoomSpeed * Vector3.one;
-            zoomObject.transform.localScale = Mathf.Clamp(zoomObject.transform.localScale.x, 1.0f, maxZoom) * Vector3.one;
-            MapSize = MapImage.localSize * zoomObject.transform.localScale.x;
-
-            // Re-clamps the position so zooming out never shows space past the map edge.
-            UpdatePosition();
+            // The zoom is anchored midway between the two fingers.
+            var pinchCenter = (oldTouch1.position + oldTouch2.position) * 0.5f;
+            ZoomAt(pinchCenter, zoomObject.localScale.x - DeltaMagnitude * ZoomSpeed);
         }
         else if (Input.touchCount == 0)
         {
             MapScrollView.GetComponent<UIScrollView>().enabled = true;
+            ZoomByWheel();
         }
     }
 }
